RemoteServiceJob can hand the caller's own request back as if it were the server's answer. When the reply carries no payload, End reports a length of zero together with the bytes that were sent. Before any reply arrives, Length and Data show the request, and a reused job still carries the previous reply's message type. Callers cannot trust the result. End, Length and Data should describe only the reply to the current exchange: zero length, an empty array and message type zero until one arrives. What is sent must stay the same.

The job keeps one pair of fields, _length and _data, for two different things. Begin stores the caller's payload length and array in them, GetSendBuffer encodes the request from them, and the receive side later writes the reply over them. Length, Data and End read the same fields, so what they return depends on how far the exchange has got, and nothing tells the caller which of the two meanings applies.

The clearest failure is a reply without payload. DecodeFixedPart writes _messageType and _length straight from the fixed part, but it does not touch _data. The array is replaced only when there are reply bytes to hold, so with a length of zero _data is still the array that was passed to Begin. End then copies both fields out, and the pair it returns contradicts itself.

Take a request with length 10 and a 10-byte array, answered by a reply whose decoded length is 0. Under the present lines _length goes from 10 to 0 while _data stays the 10-byte request array, so End gives length 0 and data with ten bytes in it. A caller that looks at data.Length, or simply passes data on, treats its own request as the server's answer. With the request held apart, _data is an empty array from Begin onwards, and End gives length 0 with an array of zero bytes.

The second failure concerns an exchange that ends before the fixed part of a reply is decoded. Here both fields still hold the request, so the result looks entirely consistent: length 10 and ten bytes. That is worse than the first case, because comparing the two values does not expose it. Whether End returns normally then or throws depends on the parameterless End of the base class, which I still have to check. The Length and Data properties do not go through that call, so they show the request either way.

Reuse adds a third case. Begin resets the send and receive states so that the object can run another exchange, but it leaves _messageType alone. Suppose the first exchange decodes message type 2 and the job is begun again with a 4-byte payload. Until the second reply's fixed part is decoded, _messageType is still 2, next to a length of 4 and the new request bytes. With the reply fields cleared in Begin, the same moment gives type 0, length 0 and an empty array.

The smallest repair would be to assign an empty array in the branch that handles a zero length. It cures the first case and leaves the other two, since both happen before that branch is ever reached. The real cause is the shared storage, so I give the request its own fields, _requestLength and _requestData, and let _messageType, _length and _data belong to the reply alone. Begin fills the first group and clears the second, and the zero-length case then needs no assignment of its own.

I also consider keeping the shared fields and adding a flag that says whether a reply has arrived, with the properties and End consulting it. That leaves two meanings in one field and asks every reader to remember the check. Separate fields make the wrong value unreachable from the result side, which is easier to keep right when someone works on the job later.

For the empty value I choose a zero-length array and not null. Today a started job given a payload always returns some array from Data, so a caller may well read data.Length or loop over it without a test. Null would turn a misleading answer into a NullReferenceException for such code, whereas an empty array agrees with a length of 0. A job that has never been begun still has a null Data, as it does now, because only Begin sets the field.

The bytes on the wire must not move. GetSendBuffer sizes the buffer as the fixed length plus the payload array's length and passes the caller's length to Encode separately. I keep both inputs exactly as they are and read them from the request fields. If a caller passes a length that differs from the array's size, the same number still goes to Encode. A null payload also fails at the same point as before, when its Length is read to size the buffer.

Splitting the fields has one side effect to look after. At present a reply with data replaces the request array, so the job lets go of the caller's payload. A separate _requestData would hold it until the next Begin, which is wasteful for a large payload on a job that is kept around. Once Encode has written the payload into the send buffer and _sendState moves to 1, nothing reads the array again, so I clear the reference there. The caller's array itself is not altered.

One visible difference is intended: code that reads Length or Data right after Begin, expecting its own request, now gets 0 and an empty array. The caller already has those values, and the property names suggest a result, so I think such use is unlikely. The comments that describe the shared fields become false and have to change too, and the summaries on the properties and on End should state the new contract, since that is where a caller looks.

A test should drive the job through a connection stand-in. It should pin a zero-length reply to a 10-byte request, expecting length 0, an empty array and the decoded message type. It should read Length and Data straight after Begin, and run a second exchange on the same object to see that nothing from the first survives. A reply with payload should still return exactly its own bytes, and the encoded request should be compared byte for byte, including one case where the given length and the array size differ.

@@ -2,9 +2,10 @@
  * Forwards a service request with a caller-supplied payload and collects the reply. Begin stores
  * the target addresses, timeout, message type mask, length and data, and GetSendBuffer encodes
  * them into one buffer. GetReceiveBuffer reads a fixed part giving the reply's message type and
- * length, then that many data bytes. The same _length and _data fields carry the request payload
- * before the reply and the reply payload after it, and this is what End and the Length and Data
- * properties return.
+ * length, then that many data bytes. The request payload and the reply payload are kept in
+ * separate fields: _requestLength and _requestData are only read when the request is encoded,
+ * while _messageType, _length and _data describe the reply and are cleared by Begin. End and the
+ * Length and Data properties return the reply fields, so they never show the request.
  */
 using System;
 using System.Net;
@@ -28,19 +29,39 @@
         private UInt32 _messageTypes;
 
         /// <summary>
-        /// Holds the request length until the reply's fixed part overwrites it.
+        /// Payload length as passed to Begin; encoded into the request as given.
+        /// </summary>
+        private UInt32 _requestLength;
+        /// <summary>
+        /// Request payload as passed to Begin; released once it has been encoded.
+        /// </summary>
+        private Byte[] _requestData;
+
+        /// <summary>
+        /// Message type of the reply, 0 until the reply's fixed part has been decoded.
+        /// </summary>
+        private UInt32 _messageType;
+        /// <summary>
+        /// Length of the reply payload, 0 until the reply's fixed part has been decoded.
         /// </summary>
         private UInt32 _length;
-        private UInt32 _messageType;
         /// <summary>
-        /// Request payload, later replaced by a new array sized for the reply.
+        /// Reply payload. Begin sets an empty array, which is later replaced by a new array sized
+        /// for the reply if the reply carries any data.
         /// </summary>
         private Byte[] _data;
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Length of the reply payload; 0 as long as the current exchange has no reply.
+        /// </summary>
         public UInt32 Length { get { return _length; } }
+        /// <summary>
+        /// Reply payload; an empty array if the current exchange has no reply or the reply
+        /// carries no data.
+        /// </summary>
         public Byte[] Data { get { return _data; } }
 
         #endregion
@@ -56,14 +77,23 @@
             _ipAddress = ipAddress;
             _timeout = timeout;
             _messageTypes = messageTypes; 
-            _length = length;
-            _data = data;
+            _requestLength = length;
+            _requestData = data;
+            // Nothing of the request or of an earlier reply may show up as the result of this
+            // exchange, so the reply fields start out empty.
+            _messageType = 0;
+            _length = 0;
+            _data = new Byte[0];
             // Both states are reset so the object can run another exchange; _sendState is declared
             // next to GetSendBuffer.
             _sendState = 0;
             _receiveState = 0;
             return Begin(connection, userCallback, asyncState);
         }
+        /// <summary>
+        /// Ends the exchange and returns its result. The message type, length and data are those
+        /// of the reply; without a reply they are 0, 0 and an empty array.
+        /// </summary>
         public void End(out CommonErrorCode errorCode, out UInt32 sercosError,
             out UInt32 messageTypes, out UInt32 length, out Byte[] data)
         {
@@ -95,9 +125,11 @@
             {                
                 // The buffer is the fixed part plus the payload, so data must not be null here;
                 // for example, a 10-byte payload adds 10 to the fixed length.
-                numBytes = PduRemoteServiceRequest.FixLength + _data.Length;
+                numBytes = PduRemoteServiceRequest.FixLength + _requestData.Length;
                 buffer = new Byte[numBytes];
-                PduRemoteServiceRequest.Encode(buffer, 0, _interfaceObj, _macAddress, _ipAddress, _timeout,_messageTypes , _length,_data);
+                PduRemoteServiceRequest.Encode(buffer, 0, _interfaceObj, _macAddress, _ipAddress, _timeout, _messageTypes, _requestLength, _requestData);
+                // The payload now is part of the send buffer; do not keep the caller's array alive.
+                _requestData = null;
                 _sendState = 1;
             }
             else if (_sendState == 1)
@@ -123,8 +155,8 @@
             }
             else if (_receiveState == 1)
             {
-                // Decodes the reply type and length; a length of zero completes at once and leaves
-                // numBytes at the 0 set above.
+                // Decodes the reply type and length; a length of zero completes at once, leaves
+                // numBytes at the 0 set above and _data at the empty array set by Begin.
                 PduRemoteServiceResponse.DecodeFixedPart(buffer, 0, out _messageType, out _length);
 
                 if (_length != 0)
